An article's Panachage holds several vintage codes in one comma-separated string, so anyone who needs the individual codes must split and clean it themselves. Let callers ask the article for its codes as a clean list, while the text stored and serialized stays as it is.

Panachage is a plain string property, written by XmlSerializer as the panachage attribute. Its comment says that the value is comma separated, but that is the only help a reader gets: the class offers no way to obtain one code at a time. Any code that wants to check or display the individual vintages has to know the separator and decide for itself what to do with spaces and blank entries, and two readers can easily decide differently.

The rule belongs next to the property that defines the format. Turning Panachage itself into a list would change its type for existing code and put the attribute's format at risk, so I leave the string alone. A second public property with a setter would be picked up by XmlSerializer as a new element unless it were explicitly ignored. A method avoids that, because neither serializer writes methods. ListerCodesPanachage therefore derives the list from the string on each call, and a later change to Panachage is always reflected.

Take the made-up value "2015, 2016,,2018 ". Today a caller gets exactly that string, and a bare split on the comma yields four entries: "2015", " 2016" with a leading space, an empty one, and "2018 " with a trailing space. The new method returns "2015", "2016" and "2018", in that order. When Panachage is null, a bare split would throw; the method returns an empty list, which is the natural reading of an article without a blend. A value made only of spaces or commas also ends up empty.

I keep repeated codes, since dropping them would hide what the attribute really says. Using Select and Where requires the System.Linq import. Tests should pin down the order, the trimming, the skipped blanks, a single code without any comma, and the null case, and should also check that the serialized XML gains nothing and that Panachage still returns the text it was given.

@@ -8,6 +8,7 @@
 using Lanlavik.GC.GestionCom.Concerto.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -120,5 +121,23 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "panachage")]
 		public string Panachage { get; set; }
+
+		/// <summary>
+		/// Splits Panachage into its codes, in the order written, without surrounding spaces or
+		/// blank entries. The list is empty when Panachage is not set. This is a method rather
+		/// than a property so that neither serializer writes it.
+		/// </summary>
+		public List<string> ListerCodesPanachage()
+		{
+			if (String.IsNullOrEmpty(Panachage))
+			{
+				return new List<string>();
+			}
+
+			return Panachage.Split(',')
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.ToList();
+		}
 	}
 }
